In the medicine edition the checkout dialog reads the medical insurance card exactly once, when it opens. If the card was not inserted yet, was read badly, or pre-settlement failed, the dialog shows the whole amount as cash. The only way to try again is to cancel and reopen checkout. The cashier should be able to read the card again from inside the dialog, with a button and the F5 key. The card details, card share and cash share should then be recomputed and shown, and the cash field reset to the new cash share, before confirming.

The checkout dialog does all its insurance work in the constructor. When the edition is "medicine", it calls ReadMedicareCard(20). That method calls Medicare.Init, asks pos.SumICCardAmount for the insured amount and checks pos.HasICCard. With no card it adds one row, "未读到医保卡，现金收款", and returns y + 35. With a card it sends the items, pre-settles and sets cardPay. Then it sets cashDue = amount - cardPay, adds six caption/value rows and returns y + 210. The constructor lays the cash field, the change label and the two buttons out below that returned y, sizes the window to y + 150 and fills textCash with cashDue.

Nothing after the constructor ever touches the card again. If the card is not in the reader at the moment the cashier opens checkout, the sale is fixed as a cash sale. The same happens if SendMedicareItems hits a rejected item or _PreSettle returns non-zero: cardPay stays 0 and cashDue stays equal to amount. The cashier has to press Esc, fix the card and reopen the dialog. Since POS.Operate builds the dialog fresh from dlb_PTAmount.Text, that also reruns SumPTAmount. The gap sits entirely in this dialog, so the fix belongs here.

I want a second, third, nth read to behave exactly like the first one. So I keep ReadMedicareCard as the single place that talks to Medicare and the POS form, and I make it safe to call repeatedly. Today it relies on the fields starting at zero. cardPay is assigned only inside the success branch, and balance only after a card is found. On a second call after a successful first one, a failed pre-settlement or a missing card would leave the old cardPay of, say, 63.46 in place. OK_Click would then add it into RealAmount even though no card is paying. So the method now begins by setting balance and cardPay to 0 and cashDue to amount, and only then calls Medicare.Init. The rest of its logic, including the rounding of icCardPay to two places, stays as it is.

The second problem is layout. Every row is added through AddLabel straight into the form's Controls, and the cash rows are placed once at fixed offsets from y. A re-read can turn one row into six or six into one, so the old card rows must disappear and the cash rows must move. I considered wrapping the card block in a Panel. But AddLabel adds to the form, and a panel would change coordinates and tab order for no gain. Instead I record every label the card block creates in a list. I add a small helper that adds a caption and value pair through AddLabel, records both, and returns the value label so the red "现金支付" value can still be coloured. A re-read removes and disposes those labels, clears the list and calls ReadMedicareCard(20) again.

For the moving part, the cash rows and buttons become fields created once. Positioning moves into one method that takes the y of the last card row and reproduces today's offsets. The caption and field for 实收现金 sit at y + 35 and y + 30, the change row at y + 70, the buttons at y + 105, and the window is y + 150 tall. The constructor calls it once, and the re-read calls it again with the new y. Without the medicine block the buttons keep their present bounds, 60 and 190 wide 110. The caption labels still come from AddLabel, so their x and width follow the same rule as before. Only their Top is changed on a move.

The button needs room. The dialog is 330 wide, and the medicine edition already grows tall, so I keep the width. I fit three buttons of 100 at 10, 115 and 220 only in the medicine edition. "读卡(F5)" is short enough for that width at the dialog's 12-point font. The button is added to Controls only when medicine is true. F5 goes through KeyPreview and a KeyDown handler that marks the key handled, so it works while the cursor is in the cash field. Enter and Esc stay bound through AcceptButton and CancelButton as before.

After a re-read the cash field must follow the new cash share, or the cashier would confirm with a stale figure. The re-read sets textCash.Text to cashDue formatted "0.00", selects it all and returns focus to the field. Clicking the button would otherwise leave focus on the button, and Enter would then not reach the text box as the cashier expects. Setting Text fires TextChanged, so ShowChange recomputes the change against the new cashDue right away.

Take an amount of 100.00 with the card not yet inserted. Today the dialog shows "未读到医保卡，现金收款", the cash field shows 100.00 and the change 0.00. The only ways forward are 100 in cash or cancelling. With the change, the cashier inserts the card and presses F5. Suppose pre-settlement returns a card share of 63.456. cardPay becomes 63.46 and cashDue 36.54. Six card rows replace the single row, the cash rows move down to follow y = 230, and the field shows 36.54. Typing 50 shows change 13.46, and confirming writes RealAmount 50.00 + 63.46 = 113.46. SettleMedicare then records MedAccRemain as balance minus 63.46.

Now the reverse case. The first read succeeds with 63.46, and then the card is pulled and F5 pressed. Without the reset at the top of ReadMedicareCard, cardPay would stay 63.46 on the early no-card path. Actually that path returns before the subtraction, so cashDue would even stay 36.54 while the screen says cash sale. With the reset, cardPay is 0, cashDue 100.00, the field shows 100.00 and the layout shrinks back to y = 55.

Some things stay as they are. The constructor still sets cashDue = amount before any card work, so the non-medicine path is untouched. The comment claiming cashDue drops only after a successful pre-settlement remains true. OK_Click, SettleMedicare and ShowChange are untouched. They read balance, cardPay and cashDue at the moment of confirming, and those fields now always reflect the latest read. SettleMedicare still calls Medicare.Init and resubmits through pos.InsertMedicareItems. Its own comment says the pre-settled items are discarded there, so repeated pre-settlements probably leave nothing behind at the insurance side. That is worth confirming against the Medicare wrapper. Also, pos.DisplayCardInfo writes MedICCardNO, MedName and MedSex into the sheet on each successful read. A later read without a card does not clear them. SettleMedicare writes the pay fields only when pos.HasICCard is true, and SaveMedData probably keys off the same flag, but this still has to be checked.

Callers keep what they have. POS.Operate still constructs the dialog with the POS form and the amount text. The checkout tests still reach OK_Click by name with the same arguments. The dialog's result and the messages it shows are unchanged. The new fields are private, and the names ok and cancel do not clash with the OK_Click method.

A test should open the dialog in the medicine edition with no card. It should then make a card available whose pre-settlement yields 63.456, invoke the re-read, and assert the cash field reads 36.54 and RealAmount becomes 113.46 on confirming with 50. The reverse test should read a card first, remove it, re-read, and assert that confirming with 100 writes RealAmount 100.00 and the cash field showed 100.00. A third check is the window height: y + 150 for 230 and for 55 after the moves.

Finally, the file header and the class summary describe a dialog that reads the card once. I extend both with a sentence saying that the card can be read again before confirming and that the figures and rows follow the new read. The header's statement about the three fields carrying pre-settlement figures to SettleMedicare and OK_Click stays accurate.

@@ -4,9 +4,12 @@
  * and a cash share. The cashier enters cash and sees the change. Confirming checks the cash covers
  * the cash share, settles the insurance for real, writes RealAmount and saves the sheet through
  * the POS form. The fields balance, cardPay and cashDue carry the pre-settlement figures from
- * ReadMedicareCard to SettleMedicare and OK_Click.
+ * ReadMedicareCard to SettleMedicare and OK_Click. Before confirming, the cashier can read the
+ * card again (the 读卡 button or F5); the figures, the card rows and the cash field then follow
+ * the new read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
 	/// 收款：应收金额、实收现金与找零；确定时把实收金额记入单据并结账（OperateSaveSheet），Esc 取消。
 	/// 医药版先读医保卡：卡号、姓名、性别、余额，医保药品金额，预结算得出医保卡支付与现金支付；
 	/// 确定时向医保中心提交医保药品并结算（InsertMedicareItems），把支付拆分记入单据（SaveMedData）后结账。
-	/// 没有医保卡时按现金收款。
+	/// 没有医保卡时按现金收款；确定之前可按 F5 重新读卡，预结算与应付现金随之重算。
 	/// </summary>
 	public class Save : Form
 	{
@@ -27,6 +30,12 @@
 		private readonly bool medicine;
 		private readonly TextBox textCash = new TextBox();
 		private readonly Label labelChange = new Label();
+		private readonly Label cashCaption;
+		private readonly Label changeCaption;
+		private readonly Button ok = new Button { Text = "确定(Enter)" };
+		private readonly Button cancel = new Button { Text = "取消(Esc)", DialogResult = DialogResult.Cancel };
+		private readonly Button readCard = new Button { Text = "读卡(F5)" };	//医药版：重新读卡
+		private readonly List<Control> cardRows = new List<Control>();	//读卡结果各行
 		private decimal balance;		//卡内余额
 		private decimal cardPay;		//医保卡支付
 		private decimal cashDue;		//应付现金
@@ -55,25 +64,34 @@
 			AddLabel("应收金额：", 20, 20);
 			AddLabel(amount.ToString("0.00"), 130, 20).ForeColor = Color.Red;
 			// y is the top of the last row drawn: 20 without the medicine block, 55 when no card
-			// is read, 230 with card details. Later rows follow from y+30 to y+105, and the window
-			// is y+150 tall.
+			// is read, 230 with card details. PlaceCashRows puts the cash rows and buttons below
+			// it; reading the card again moves them to follow the new card rows.
 			int y = medicine ? ReadMedicareCard(20) : 20;
-			AddLabel("实收现金：", 20, y + 35);
-			textCash.SetBounds(130, y + 30, 170, 26);
+			cashCaption = AddLabel("实收现金：", 20, y + 35);
 			textCash.TextChanged += (s, e) => ShowChange();
 			Controls.Add(textCash);
-			AddLabel("找    零：", 20, y + 70);
-			labelChange.SetBounds(130, y + 70, 170, 24);
+			changeCaption = AddLabel("找    零：", 20, y + 70);
 			Controls.Add(labelChange);
-			Button ok = new Button { Text = "确定(Enter)" };
-			ok.SetBounds(60, y + 105, 110, 32);
 			ok.Click += OK_Click;
-			Button cancel = new Button { Text = "取消(Esc)", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(190, y + 105, 110, 32);
 			Controls.AddRange(new Control[] { ok, cancel });
+			if (medicine)
+			{
+				readCard.Click += (s, e) => RereadMedicareCard();
+				Controls.Add(readCard);
+				// F5 reaches the form even while the cursor is in the cash field.
+				KeyPreview = true;
+				KeyDown += (s, e) =>
+				{
+					if (e.KeyCode == Keys.F5)
+					{
+						e.Handled = true;
+						RereadMedicareCard();
+					}
+				};
+			}
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(330, y + 150);
+			PlaceCashRows(y);
 			// This is set after TextChanged is attached, so the change shows 0.00 at once, and
 			// typing replaces the selected text.
 			textCash.Text = cashDue.ToString("0.00");
@@ -89,17 +107,21 @@
 			return label;
 		}
 
-		/// <summary>医药版：读卡并预结算，在应收金额下列出；返回最后一行的位置</summary>
+		/// <summary>医药版：读卡并预结算，在应收金额下列出；返回最后一行的位置。可重复调用，每次从现金收款算起</summary>
 		private int ReadMedicareCard(int y)
 		{
 			DataRow sheet = pos.DataSet.Tables[pos.MainTableName].Rows[0];
 			string sheetID = sheet["SheetID"].ToString();
+			// Every read starts over: a card that is gone or a pre-settlement that fails leaves
+			// nothing of an earlier read, and the whole amount is due in cash.
+			balance = 0;
+			cardPay = 0;
+			cashDue = amount;
 			Medicare.Init();
 			decimal insured = Convert.ToDecimal(pos.SumICCardAmount());
 			if (!pos.HasICCard)
 			{
-				AddLabel("医保卡：", 20, y + 35);
-				AddLabel("未读到医保卡，现金收款", 130, y + 35);
+				AddCardRow("医保卡：", "未读到医保卡，现金收款", y + 35);
 				return y + 35;
 			}
 			pos.DisplayCardInfo(sheetID, User.Name, "", "MedICCardNO", "MedName", "MedSex", "MedAccRemain");
@@ -111,19 +133,58 @@
 			if (SendMedicareItems(sheetID) && Medicare._PreSettle(sheetID, 0, "", out ownPay, out total, out icCardPay, out cashPay) == 0)
 				cardPay = Math.Round(Convert.ToDecimal(icCardPay), 2);
 			cashDue = amount - cardPay;
-			AddLabel("医保卡号：", 20, y + 35);
-			AddLabel(sheet["MedICCardNO"].ToString(), 130, y + 35);
-			AddLabel("姓名性别：", 20, y + 70);
-			AddLabel(sheet["MedName"] + "  " + sheet["MedSex"], 130, y + 70);
-			AddLabel("卡内余额：", 20, y + 105);
-			AddLabel(balance.ToString("0.00"), 130, y + 105);
-			AddLabel("医保金额：", 20, y + 140);
-			AddLabel(insured.ToString("0.00"), 130, y + 140);
-			AddLabel("医保支付：", 20, y + 175);
-			AddLabel(cardPay.ToString("0.00"), 130, y + 175);
-			AddLabel("现金支付：", 20, y + 210);
-			AddLabel(cashDue.ToString("0.00"), 130, y + 210).ForeColor = Color.Red;
+			AddCardRow("医保卡号：", sheet["MedICCardNO"].ToString(), y + 35);
+			AddCardRow("姓名性别：", sheet["MedName"] + "  " + sheet["MedSex"], y + 70);
+			AddCardRow("卡内余额：", balance.ToString("0.00"), y + 105);
+			AddCardRow("医保金额：", insured.ToString("0.00"), y + 140);
+			AddCardRow("医保支付：", cardPay.ToString("0.00"), y + 175);
+			AddCardRow("现金支付：", cashDue.ToString("0.00"), y + 210).ForeColor = Color.Red;
 			return y + 210;
+		}
+
+		/// <summary>读卡结果的一行：标题与内容都记下，重新读卡时撤下；返回内容标签</summary>
+		private Label AddCardRow(string caption, string value, int y)
+		{
+			cardRows.Add(AddLabel(caption, 20, y));
+			Label label = AddLabel(value, 130, y);
+			cardRows.Add(label);
+			return label;
+		}
+
+		/// <summary>实收现金、找零与按钮排在第 y 行之下（y+30 到 y+105），窗口高 y+150</summary>
+		private void PlaceCashRows(int y)
+		{
+			cashCaption.Top = y + 35;
+			textCash.SetBounds(130, y + 30, 170, 26);
+			changeCaption.Top = y + 70;
+			labelChange.SetBounds(130, y + 70, 170, 24);
+			if (medicine)
+			{
+				readCard.SetBounds(10, y + 105, 100, 32);
+				ok.SetBounds(115, y + 105, 100, 32);
+				cancel.SetBounds(220, y + 105, 100, 32);
+			}
+			else
+			{
+				ok.SetBounds(60, y + 105, 110, 32);
+				cancel.SetBounds(190, y + 105, 110, 32);
+			}
+			ClientSize = new Size(330, y + 150);
+		}
+
+		/// <summary>医药版：撤下上次的读卡结果，重新读卡并预结算，实收现金改为新的应付现金</summary>
+		private void RereadMedicareCard()
+		{
+			foreach (Control row in cardRows)
+			{
+				Controls.Remove(row);
+				row.Dispose();
+			}
+			cardRows.Clear();
+			PlaceCashRows(ReadMedicareCard(20));
+			textCash.Text = cashDue.ToString("0.00");
+			textCash.SelectAll();
+			textCash.Focus();
 		}
 
 		/// <summary>医保药品（有 MedID 且在医保项目表中）按单号送医保中心，供预结算</summary>
